A behaviour can be frozen for more than one reason at once, for example by an open popup and by a paused game, but it only remembers whether it is frozen. The first party that unfreezes it wakes it up while another still needs it still. Let independent parties each keep a behaviour frozen and let go separately, so it resumes only when nobody needs it frozen. A party destroyed without letting go must not leave it stuck. Callers should be able to ask whether any party is keeping it frozen. Plain Freeze and UnFreeze must work as today when nobody else is involved.

The whole freeze state today is one boolean, m_frozen. Freeze returns at once if it is already true, otherwise sets it, disables the ActionManager if there is one, and calls OnFreeze. UnFreeze is the mirror image. Nothing records who asked or how many asked, so the second of two overlapping requests leaves no trace at all.

Take two parties, a popup and a pause, both freezing the same behaviour. The popup calls Freeze: m_frozen goes from false to true and OnFreeze runs. The pause calls Freeze: the early return fires and nothing changes. The popup closes and calls UnFreeze: m_frozen becomes false, the ActionManager is enabled, OnUnFreeze runs, and the next Update calls DoUpdate although the pause is still in force. When the pause later calls UnFreeze it hits the early return, so the mistake passes silently.

The obvious repair is a counter inside Freeze and UnFreeze, but I reject it. Today two Freeze calls followed by one UnFreeze leave the behaviour running, and existing code may well lean on that. With a counter the same sequence would leave it frozen for good. The app code calls both methods in their plain form, and a Screen keeps its own list of frozen children, so this pair is in real use and its meaning has to stay.

A counter also has a weakness of its own: it cannot tell one caller letting go twice from two callers letting go once. Naming the holder solves that. So I add HoldFreeze and ReleaseFreeze, each taking an object that identifies the party, and keep the holders in a list. Holding twice with the same object counts once, and releasing something that is not held does nothing.

I give these methods their own names instead of overloading Freeze and UnFreeze. Unity can reach methods by name, and an overload of a name that is already used that way invites ambiguity. Separate names also make it plain at the call site which kind of request is being made.

The plain pair then becomes one more request beside the holders. A new field, m_freezeRequested, remembers what Freeze or UnFreeze last asked for, and m_frozen stays as the state in effect: true if the plain request is set or the holder list is not empty. Keeping m_frozen as the result matters because the frozen property and Update already read it, and they go on being right without knowing why the behaviour is frozen. Timers compare against their owner's frozen value, so they wait for holders too.

The transition itself moves into one private method, ApplyFrozen. It works out the wanted state, returns if that equals m_frozen, and otherwise sets m_frozen, switches the ActionManager and calls OnFreeze or OnUnFreeze. The order is the one both methods use now: flag first, then manager, then the hook. That order is worth keeping, because a hook that reads frozen or calls back into the freeze methods sees a state that is already consistent.

With no holders, the old sequences give the old results. Freeze, Freeze, UnFreeze sets m_freezeRequested to true, true, false; ApplyFrozen acts on the first and third calls and returns early on the second. OnFreeze and OnUnFreeze each run once, exactly as now. An UnFreeze on a behaviour that was never frozen computes false against false and returns.

The popup and pause case now comes out right when each holds with its own object. The first HoldFreeze makes the list one long, m_frozen becomes true and OnFreeze runs. The second makes it two long and changes nothing else. The popup's ReleaseFreeze brings it down to one, the computed state is still true, and no hook runs. The pause's release empties the list, m_frozen becomes false, the manager is enabled and OnUnFreeze runs once.

Mixing the two styles has one consequence that callers can notice. If somebody holds the behaviour, a plain UnFreeze clears only the plain request and the behaviour stays frozen. That is the point of the feature, but it could puzzle someone who has just called UnFreeze and sees frozen still true. The freezeHeld property answers that question, being true while the list has any entry. The comment above Freeze, which says things wait until UnFreeze, also has to mention the holders, or it would become false.

The main new risk is a holder that disappears without releasing. A popup destroyed on a scene change would otherwise keep its target frozen for ever, a failure the boolean version does not have in that form. Update still runs on a frozen behaviour, since freezing only skips DoUpdate, so it is a natural place to drop destroyed holders. It does so before testing m_frozen, which means a behaviour whose last holder has died gets its DoUpdate in that same frame. A behaviour whose own Update is not running, for instance on an inactive object, does this only when it updates again.

Spotting a destroyed holder needs care. The list stores plain objects, and an ordinary reference check on a destroyed Unity object says it is not null. I cast to UnityEngine.Object and ask two things: that the reference is really there, and that Unity's own comparison calls it null. A holder that is not a Unity object, such as a string, fails the first question after the cast and is kept until it is released. A null holder is treated the same way, as an ordinary key that must be released with null; I see no need for a special rule.

The cost is small. Every behaviour gets an empty list, and Update gains a single count comparison when nobody holds. While there are holders, the clean-up walks the list backwards by index, so removal is safe and no delegate is created each frame. Hand-written loops like this are ordinary for per-frame code.

A test should pin down the plain sequences first, including two Freeze calls undone by one UnFreeze, with the hooks counted. Then it should cover two holders released in either order, the same holder holding twice and releasing once, and a release by a stranger. A plain Freeze combined with a hold should thaw only after both are gone, whichever goes first. Finally, a destroyed holder should let go on the next Update, while a string holder should survive any number of them. In each case the ActionManager's enabled flag should be the opposite of frozen after a transition.

@@ -5,11 +5,21 @@
 // Base of the game's behaviours: DoUpdate(timeDelta) each frame unless frozen, timers, actions, child lookup.
 public class MonoBehaviourEx : MonoBehaviour
 {
+    // The state in effect: frozen by Freeze or by at least one holder.
     private bool m_frozen = false;
+    // What Freeze / UnFreeze asked for last, regardless of the holders.
+    private bool m_freezeRequested = false;
+    private List<object> m_freezeHolders = new List<object>();
 
     public bool frozen
     {
         get { return m_frozen; }
+    }
+
+    // True while somebody keeps this behaviour frozen through HoldFreeze.
+    public bool freezeHeld
+    {
+        get { return m_freezeHolders.Count > 0; }
     }
 
     public virtual void Awake()
@@ -18,6 +28,11 @@
 
     private void Update()
     {
+        if (m_freezeHolders.Count > 0)
+        {
+            DropDeadHolders();
+        }
+
         if (!m_frozen)
         {
             DoUpdate(Time.deltaTime);
@@ -28,43 +43,82 @@
     {
     }
 
-    // A frozen behaviour gets no DoUpdate; its timers and actions wait until UnFreeze.
+    // A frozen behaviour gets no DoUpdate; its timers and actions wait until UnFreeze
+    // and until every holder (see HoldFreeze) has let go.
     public void Freeze()
     {
-        if (m_frozen)
-        {
-            return;
-        }
-        m_frozen = true;
-        Actions.ActionManager manager = actionManager;
-        if (manager != null)
-        {
-            manager.enabled = false;
-        }
-        OnFreeze();
+        m_freezeRequested = true;
+        ApplyFrozen();
     }
 
     public void UnFreeze()
     {
-        if (!m_frozen)
+        m_freezeRequested = false;
+        ApplyFrozen();
+    }
+
+    private void ApplyFrozen()
+    {
+        bool wanted = m_freezeRequested || m_freezeHolders.Count > 0;
+        if (wanted == m_frozen)
         {
             return;
         }
-        m_frozen = false;
+        m_frozen = wanted;
         Actions.ActionManager manager = actionManager;
         if (manager != null)
         {
-            manager.enabled = true;
+            manager.enabled = !wanted;
         }
-        OnUnFreeze();
+        if (wanted)
+        {
+            OnFreeze();
+        }
+        else
+        {
+            OnUnFreeze();
+        }
     }
 
+    // Called when the behaviour becomes frozen, not for further requests while it is.
     public virtual void OnFreeze()
     {
     }
 
+    // Called when nothing keeps the behaviour frozen any more.
     public virtual void OnUnFreeze()
     {
+    }
+
+    // Keeps this behaviour frozen until ReleaseFreeze is called with the same holder; holding twice counts once.
+    // A holder that is a destroyed Unity object lets go by itself on the next Update.
+    public void HoldFreeze(object holder)
+    {
+        if (!m_freezeHolders.Contains(holder))
+        {
+            m_freezeHolders.Add(holder);
+        }
+        ApplyFrozen();
+    }
+
+    public void ReleaseFreeze(object holder)
+    {
+        m_freezeHolders.Remove(holder);
+        ApplyFrozen();
+    }
+
+    private void DropDeadHolders()
+    {
+        for (int i = m_freezeHolders.Count - 1; i >= 0; --i)
+        {
+            // Only Unity's own comparison tells that an object is destroyed.
+            UnityEngine.Object unityHolder = m_freezeHolders[i] as UnityEngine.Object;
+            if (!ReferenceEquals(unityHolder, null) && unityHolder == null)
+            {
+                m_freezeHolders.RemoveAt(i);
+            }
+        }
+        ApplyFrozen();
     }
 
     // Calls onFire after time seconds (again every time seconds if repeat); the timer goes away when done.
